The name box in the unit type selection window only finds names that contain the typed text as one unbroken piece. Typing "cruiser iii" misses a name like "Mark III Cruiser", and there is no way to look for two kinds of ship at once or to leave one out.

Words separated by spaces should all have to occur, in any order. Commas should separate alternatives, and a leading minus should exclude a word from the whole list. Case still must not matter. Blank or half-typed parts should not filter anything. Please make the box wider for longer filters.

The name test in RefreshPossibleOpponentsData is a single check: the lower-cased TypeName has to contain the lower-cased text of the box. Whatever the player types, including its spaces and punctuation, is treated as one literal string. That is fine for a fragment such as "cru", but it means the player has to know the exact wording and word order of a name before a second word helps at all.

Take a type called "Mark III Cruiser" and the filter "cruiser iii". Under the present lines the question is whether "mark iii cruiser" contains "cruiser iii", which it does not, so the type is dropped. Every word the player typed is in the name, yet the entry vanishes. With the words tested one by one, "cruiser" is found, "iii" is found, and the type stays in the list.

The second gap is that a literal string can only narrow. Somebody who wants cruisers and bombers next to each other has to search twice, and somebody who wants everything except one family has no way to say so. Both are natural questions for a list whose pages hold 54 entries, and both can be asked in the same box with very little syntax.

I settle on three rules. Spaces separate words that must all occur, commas separate alternatives of which one has to fit, and a minus at the start of a word excludes names containing it. These are conventions people know from ordinary search boxes, and they need no extra control in the window and no extra translated label, which matters because the visible texts here come from Language.Current and a new key would have to exist in a language file as well.

The scope of an exclusion needs a decision. It could belong only to the alternative it is typed in, or to the whole filter. With "cruiser, bomber -iii" I expect the player to want neither mark III cruisers nor mark III bombers, so exclusions apply to everything. It also avoids an odd reading of "cruiser, -iii", which with per-alternative exclusions would mean "cruisers, or anything at all without iii".

For the structure, I parse the text once per rebuild and test each prototype against the parsed terms. The box is already read at the top of RefreshPossibleOpponentsData, next to the mark and scope selections, so that is the right moment. Splitting inside the per-prototype test would work too, but it would repeat the same work for every candidate and bury the syntax in the middle of the scan.

The parsed terms live in two scratch lists, following the existing scope list and its RefreshPossibleOpponentsData_ prefix. One holds a list of required words per alternative, the other a flat list of excluded words. Both have to be cleared before they are filled, otherwise words from an earlier filter would keep acting on the next rebuild. The parsing and the matching become two static helpers that take these lists as parameters, so neither depends on the state of the window.

Half-typed input deserves care, because the box's OnChangeDelegate flags a rebuild on every change. On the way to "cruiser, bomber" the player passes through "cruiser,". If the empty part after the comma counted as an alternative with no requirements, every name would satisfy it and the whole list would flash up. So an alternative that ends up with no required words is dropped, and "cruiser," gives the same result as "cruiser".

The same reasoning covers a lone "-". It is nearly always the start of an exclusion, so it counts for nothing until a letter follows. An excluded word built from it would be the empty string, which every name contains, and the list would go blank for one keystroke. Skipping zero-length pieces also takes care of doubled, leading and trailing spaces.

When no alternative survives, only exclusions decide. An empty box therefore keeps every type, as it does now, and "-cruiser" alone lists everything that is not a cruiser. Checking exclusions first and then returning true for an empty set of alternatives gives exactly that, and it replaces the present guard on nameFilter.Length.

A few literal searches do change meaning. A single space currently keeps only names containing a space and will now keep everything, a comma can no longer be searched for, and a word beginning with a minus excludes rather than matches. A minus inside a word stays ordinary text, so "anti-armor" still looks for precisely that. For a filter without commas or leading minuses the new result can only be wider: a name containing the entire phrase also contains each of its words.

Words are still substrings, not whole words, so that "cru" keeps working. The cost is that "-ii" also removes names with "iii" in them, and "-i" removes anything with an i. Whole-word matching for exclusions alone would make the two halves of the syntax behave differently, and that seems worse to me. ToLower stays on both sides, so case handling is the same as today.

The box itself is 150 wide, which suits one short word but not "cruiser, bomber -iii". It shares its row with just the label in front of it, so I double it to 300. The header comment should describe the syntax too, since nothing else in the window spells it out. The Add call after the name test stays as it is, so a type that passes is listed in the same form as before.

A test should pin the matcher against a few fixed names, say "Mark III Cruiser", "Mark I Cruiser" and "Mark I Bomber". "cruiser iii" keeps only the first, where the present check keeps none. "cruiser, bomber -iii" keeps the other two, where the present check again keeps none. "cruiser," keeps both cruisers, and an empty text, a space and a lone "-" keep all three. It is also worth parsing two different filters in succession, to prove that the clearing really happens.

@@ -7,6 +7,10 @@
  * has 18 rows by three columns, filled column by column, so each page holds 54 entries, and the
  * click and mouseover handlers map a cell back to a list index with the same arithmetic. Clicking
  * hands the type to the galaxy display; hovering passes it to BuyTypeDetailWindow.
+ *
+ * The name textbox takes words separated by spaces, which must all occur in a name in any order.
+ * Commas separate alternatives, and a leading minus excludes a word from the whole list, so
+ * "cruiser, bomber -iii" lists cruisers and bombers without any "iii" in their names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +61,16 @@
 	/// of each rebuild so types from an earlier scope never carry over.
 	/// </summary>
 	private readonly List<ForegroundObjectType> RefreshPossibleOpponentsData_scopeEligibleForegroundObjectTypes = new List<ForegroundObjectType>();
+	/// <summary>
+	/// Scratch list with one entry per comma-separated alternative of the name filter, each holding
+	/// the lower-cased words that must all occur; cleared at the start of each rebuild.
+	/// </summary>
+	private readonly List<List<string>> RefreshPossibleOpponentsData_requiredNameTermGroups = new List<List<string>>();
+	/// <summary>
+	/// Scratch list of the lower-cased words that no listed name may contain, whichever alternative
+	/// they were typed in; cleared at the start of each rebuild.
+	/// </summary>
+	private readonly List<string> RefreshPossibleOpponentsData_excludedNameTerms = new List<string>();
 	
 	/// <summary>
 	/// Zero-based page index, shown plus one in the label; the page count is recomputed only when
@@ -101,7 +115,8 @@
 		//here in the settings, you create the controls that will be shown
 		this.BeginRow();
 		this.AddAutosizedOneLineLabel( Language.Current.GetValue( "UnitTypeSelectionWindow_NameFilter" ) );
-		this.nameFilterTextbox = this.AddTextbox( 150, 26, "" );
+		// Wide enough for a filter of several words, such as "cruiser, bomber -iii".
+		this.nameFilterTextbox = this.AddTextbox( 300, 26, "" );
 		this.nameFilterTextbox.OnChangeDelegate = ( string OldValue, string NewValue ) => {
 			this.referencePossibleOpponentsDataNeedsRefresh = true;
 		};
@@ -263,7 +278,12 @@
 		// the prototype scan because each candidate is tested against it.
 		this.referencePossibleOpponentsData.Clear();
 		
-		string nameFilter = this.nameFilterTextbox.GetText();
+		//split the name filter once here, rather than again for every prototype
+		this.RefreshPossibleOpponentsData_requiredNameTermGroups.Clear();
+		this.RefreshPossibleOpponentsData_excludedNameTerms.Clear();
+		FillNameFilterTerms( this.nameFilterTextbox.GetText(), this.RefreshPossibleOpponentsData_requiredNameTermGroups,
+			this.RefreshPossibleOpponentsData_excludedNameTerms );
+
 		ReferenceMarkFilter markFilter = this.referenceMarkFilterSelect.GetSelectedItem();
 		ReferenceScopeFilter scopeFilter = this.referenceScopeFilterSelect.GetSelectedItem();
 
@@ -366,12 +386,11 @@
 				continue;
 			
 			//now name has to match
-			if ( nameFilter.Length > 0 ) {
-				// Case-insensitive substring match with both sides lower-cased: a filter of "cru"
-				// keeps any name containing "Cru" anywhere, and an empty filter skips the test.
-				if ( !possibleOpponentSnapshot.Immutable.TypeName.ToLower().Contains( nameFilter.ToLower() ) )
-					continue;
-			}
+			// Case-insensitive substring match per word: a filter of "cru" keeps any name
+			// containing "Cru" anywhere, and an empty filter keeps every name.
+			if ( !MatchesNameFilter( possibleOpponentSnapshot.Immutable.TypeName, this.RefreshPossibleOpponentsData_requiredNameTermGroups,
+					this.RefreshPossibleOpponentsData_excludedNameTerms ) )
+				continue;
 
 			//assume desired
 			this.referencePossibleOpponentsData.Add( ReferenceCombatMatchupLineItem.Create( possibleOpponentSnapshot ) );
@@ -488,6 +507,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the name filter text into lower-cased words: commas separate alternatives, spaces
+	/// separate the words of one alternative, and a leading minus marks an excluded word. The
+	/// caller clears both lists first.
+	/// </summary>
+	private static void FillNameFilterTerms( string FilterText, List<List<string>> RequiredTermGroups, List<string> ExcludedTerms ) {
+		foreach( string groupText in FilterText.ToLower().Split( ',' ) ) {
+			List<string> requiredTerms = new List<string>();
+			foreach( string term in groupText.Split( ' ' ) ) {
+				if ( term.Length == 0 )
+					continue; //doubled, leading or trailing spaces
+
+				// A lone minus is an exclusion still being typed, so it is ignored.
+				if ( term[ 0 ] != '-' )
+					requiredTerms.Add( term );
+				else if ( term.Length > 1 )
+					ExcludedTerms.Add( term.Substring( 1 ) );
+			}
+			// An alternative without required words would match every name, so "cruiser," has to
+			// stay the same as "cruiser".
+			if ( requiredTerms.Count > 0 )
+				RequiredTermGroups.Add( requiredTerms );
+		}
+	}
+
+	/// <summary>
+	/// True when the name contains no excluded word and all the words of at least one alternative;
+	/// without any alternatives only the excluded words count.
+	/// </summary>
+	private static bool MatchesNameFilter( string TypeName, List<List<string>> RequiredTermGroups, List<string> ExcludedTerms ) {
+		string lowerName = TypeName.ToLower();
+
+		for( int i = 0; i < ExcludedTerms.Count; i++ ) {
+			if ( lowerName.Contains( ExcludedTerms[ i ] ) )
+				return false;
+		}
+
+		if ( RequiredTermGroups.Count == 0 )
+			return true;
+
+		for( int i = 0; i < RequiredTermGroups.Count; i++ ) {
+			List<string> requiredTerms = RequiredTermGroups[ i ];
+			bool hasAllTerms = true;
+			for( int j = 0; j < requiredTerms.Count && hasAllTerms; j++ )
+				hasAllTerms = lowerName.Contains( requiredTerms[ j ] );
+			if ( hasAllTerms )
+				return true;
+		}
+		return false;
+	}
+
 	private void RefreshPossibleOpponentsDisplay() {
 		this.referencePossibleOpponentsDisplayNeedsRefresh = false;
 
